Cancelling a document import can leave a broken record on the server. If the user confirms cancel after a document's header has been read, that document is still sent, but none of its items have been read. The record then declares zero items, which breaks the rule that every document carries at least one item. The cancel summary is also misleading: it counts internal progress steps rather than documents and runs the number into the word "položek". After a cancel, only complete documents should reach the server, and the message should say how many of the file's documents were actually imported.

The import runs on the UI thread, so during the document loop the cancel button's handler only runs inside the three Application.DoEvents calls each document makes. These come after the header, after the items and after the record has been sent. The document loop checks cancelImport before each document, and the item loop checks it on every iteration. Nothing inside the item loop pumps messages, though, so the flag cannot change there. In practice a cancel lands in one of the three DoEvents calls.

The harmful case is a cancel during the first DoEvents, right after the header. The item loop then runs zero times because its condition already sees the flag. After it, H43 is set to G.Count, which is 0. The record still passes through the second step and goes to VložTcpVydané. It has no G row and H43 of 0. The code's own comment on the empty-document branch says an empty default item exists because the schema requires one, so this record breaks the very rule that branch was written to uphold. The comment above the loop claims a document cut short during its items is sent with the items already read. In reality it is sent with none.

I want the loop to stop right after the first DoEvents if cancel was confirmed, before any item is read and before anything is sent. That document is simply dropped. I considered the other fix the code suggests, giving the cut-short document the empty default G row so it at least validates. But that would store a document whose real items were silently thrown away, which is worse than not importing it. A cancel during the second DoEvents finds the record complete, so I let it be sent and the loop ends at its own check. Dropping a fully read document would only make the outcome harder to predict.

Once cancel is handled right after the header, the flag is always false while items are read. The `!this.cancelImport` test in the item loop is now dead but harmless, so I leave it. The comment on the H43 line after that loop says cancelling cuts the items short, which becomes false. I reword it to say every item has been added. The second-step comment, which speaks of cancel stopping items early, changes the same way. The button handler's comment says the current document always continues to completion, which is no longer true, so it changes too.

The summary currently prints progressBar.Position against Maximum, which count three steps per document. It also has no space before "položek". I add a counter of documents actually passed to VložTcpVydané, incremented right after that call, and report it against uzelDokument.Count with the word "dokladů". The dialog caption stays as it is, because the task is about the figures.

Take a file with 4 JCD documents, and suppose the user confirms cancel right after the third document's header. Today document 3 goes out with no items and H43 of 0. Position then climbs from 7 to 9, and the user reads "Bylo zpracováno 9 z 12položek." With the new lines, the loop breaks before document 3's items. Only documents 1 and 2 reach the server, and the message reads "Bylo zpracováno 2 z 4 dokladů." A second case is a cancel during the third DoEvents of document 2. Today it reports "6 z 12". With the new lines it reports "2 z 4", and the sent records are the same in both versions.

A document with no Polozky/Zaznam is unaffected as long as no cancel arrives. It still gets its empty G row and H43 of 1. If cancel arrives after its header, it is now dropped too, which is consistent. The counter is declared after the analysis block, where uzelDokument is certain to be assigned, so the summary can use its Count. A run with no cancel still ends with the same success message.

A test should drive the import with a file of several documents, set cancel at the first DoEvents of a later document, and check two things. No record with H43 of 0 or without a G row reaches the server, and the warning text names the number of documents sent against the number of JCD documents. A second case should cancel after a document's items and check that this document is still sent.

@@ -264,9 +264,12 @@
 			this.label_Popis.Text = "Právě probíhá import dokladů ze souboru:";
 			this.label_AkceInfo.Text = "Probíhá import dokladu:";
 			this.label_Průběh.Text = "1 / " + uzelDokument.Count;
-
-			// Cancel is checked before each document. A document cut short during its items is
-			// still sent with the items already read.
+			// Number of documents actually passed to VložTcpVydané, reported if the import is cancelled.
+			int odeslanoDokladu = 0;
+
+			// Cancel is checked before each document and again once its header has been read.
+			// A document is sent only after all of its items have been read, so the server never
+			// receives a record with missing items.
 			for (int i = 0; i < uzelDokument.Count && !this.cancelImport; i++)
 			{
 				// Null when the document has no Hlavicka/Zaznam. The null-conditional at the
@@ -405,6 +408,13 @@
 				this.progressBar.Position++;
 				this.label_Průběh.Text = (i + 1) + " / " + uzelDokument.Count;
 				Application.DoEvents();
+
+				// Cancel confirmed while the header step was shown. The items of this document have
+				// not been read yet, so the document is dropped rather than sent without its items.
+				if (this.cancelImport)
+				{
+					break;
+				}
 
 				// jednotlive polozky
 				uzelZaznam = uzelDokument[i].SelectNodes("Polozky/Zaznam");
@@ -550,17 +560,21 @@
 							}
 						}
 					}
-					// Cancelling cuts the items short, so the count follows the items actually added.
+					// Cancel is handled before the items are read, so every item has been added and
+					// the count follows the number of Zaznam elements.
 					tcp_TcpVydane.H43 = (CeleCislo)tcp_TcpVydane.G.Count;
 				}
 
-				// Second step, counted after the items even when cancel stopped them early.
+				// Second step, counted once all items have been read.
 				this.progressBar.Position++;
 				this.label_Průběh.Text = (i + 1) + " / " + uzelDokument.Count;
 				Application.DoEvents();
 
 				// ulozeni vystavene prepravne
+				// The record is complete here, so a cancel confirmed during the step above still lets
+				// it be sent; the loop stops at its next check.
 				this.appServer.VložTcpVydané(tcp_TcpVydane.ToString());
+				odeslanoDokladu++;
 
 				// Third step, counted after the record has been passed to the server.
 				this.progressBar.Position++;
@@ -571,9 +585,9 @@
 			// zprava o prubehu importu
 			if (this.cancelImport)
 			{
-				// Position and Maximum count progress steps, not documents. Cancelling after 2 of
-				// 4 documents reports "6 z 12".
-				XtraMessageBox.Show("Import dokladů byl přerušen.\n\rBylo zpracováno " + this.progressBar.Position + " z " + this.progressBar.Properties.Maximum + "položek.", "Import adresáře",
+				// Reports whole documents sent to the server against the JCD documents in the file.
+				// Cancelling after 2 of 4 documents reports "2 z 4".
+				XtraMessageBox.Show("Import dokladů byl přerušen.\n\rBylo zpracováno " + odeslanoDokladu + " z " + uzelDokument.Count + " dokladů.", "Import adresáře",
 														MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
@@ -591,8 +605,9 @@
 			if (XtraMessageBox.Show("Opavdu chcete ukončit import?", "Ukončení importu",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				// Takes effect only at the next loop check. The current document or item continues
-				// to completion.
+				// Takes effect at the next check: before the next document, or right after the current
+				// document's header, in which case that document is not sent. A document whose items
+				// have all been read is still sent.
 				this.cancelImport = true;
 			}
 		}
